The field listing for a letter returns only fields that already have a stored value. A field defined in LETTER_CD_FIELD that has not been filled in for that letter is missing, so a caller cannot show a complete form or tell which fields are still open.

We need a way to list all defined fields for a letter, each with its id, label and category, plus the stored data where there is some. Every entry should carry the requested letter id, and the order should be stable, grouped by category. The existing listing must keep returning what it returns today.

The query in GET_SQL_LETTER_FIELD_VALUE starts from LETTER_CD_FIELD as C and joins LETTER_FIELD_VALUE as F with a LEFT OUTER JOIN on FIELD_ID. Read alone, that join keeps every field definition, whether or not it has a value. The WHERE clause then tests F.LETTER_ID against @LETTER_ID, and this test undoes the outer part of the join.

For a field without any value row, the join produces a row in which every F column is null. Comparing a null F.LETTER_ID with the parameter gives unknown, so the row is dropped. A field that only other letters have filled in is dropped too, because its joined rows carry the other letter ids. What remains is the result of an inner join, and the comment on getLetterFieldValueVODto says the same: it lists every field that has a stored value for the letter.

Take letter 7 and two defined fields: A with the label "Name" and B with the label "Due date", both in the category "Header". Letter 7 has the value "Draft" for A and nothing for B, while letter 8 has a value for B. The present query joins A to the row of letter 7 and B to the row of letter 8. The WHERE clause keeps only the first of these, so the list for letter 7 has one entry, and nothing in it says that B exists.

The cure in SQL is to move the letter test into the ON clause. The join then looks for a value row that matches both the field and the letter, and when there is none it still yields the field with null F columns. For letter 7 this gives two rows: A with "Draft", and B with nulls from F. The row of letter 8 no longer takes part at all.

I do not want to make that correction in the existing query. Code that calls getLetterFieldValueVODto today gets only stored values, and some of it probably counts the entries or reads their values without expecting blanks. Its comment also promises an empty list for a letter with no values, and that would become a list of all fields. So the complete listing gets its own statement and its own public method, getLetterFieldValueVODtoWithBlanks, and the old query text stays as it is.

A tempting shortcut is to keep the join and add "or F.LETTER_ID is null" to the WHERE clause. It fails on the example above: B joins to the row of letter 8, so its F.LETTER_ID is 8, neither 7 nor null, and B is still lost. The shortcut works only for fields that no letter has ever filled in. Another route is to read the field definitions separately and merge them with the stored values in C#, but that takes two queries and a merge loop for something a single join condition expresses.

The new statement must also take FIELD_ID from C instead of F. The present query selects F.FIELD_ID, which is harmless while every returned row has a value row. For a blank field it would be null, and the caller would get a label without the id needed to save a value later. The result column is still called FIELD_ID, so the mapper can read it in the same way for both queries.

The mapper rsToDtoForVo needs care as well. It calls getIntValue for LETTER_ID, TABLE_ID and ROW_ID on every row, and for a blank field all three are null. How getIntValue treats a null belongs to the IDao implementation, and I would have to check it there, so I prefer not to depend on it. The mapper can ask the reader directly whether LETTER_ID is null, using IsDBNull and GetOrdinal from the standard data reader interface, and read the value-row columns only when it is not.

LETTER_ID is the right column to test. Any row that satisfies the join condition has an F.LETTER_ID equal to the parameter, so it cannot be null when a value row is present. VALUE would be a poor test, because a stored row might hold a null value and still have a TABLE_ID and ROW_ID worth returning. In the old query the WHERE clause guarantees a non-null LETTER_ID, so those rows always enter the branch and get the same properties from the same columns as before. I leave nulls in TABLE_ID or ROW_ID of a stored row to getIntValue, as now, so that the old listing does not change in that case either.

For a blank row the mapper leaves the letter id unset, and the new method then sets it from its argument. Doing this for every row is safe, since on a stored row the join condition already makes the two equal. Each entry therefore names the letter it was requested for, and a caller can pass it on without special handling. The value, table id, row id and office id of a blank entry keep whatever a new LetterFieldValueVODto starts with, which is probably null for the strings and zero for the numbers.

The old query has no ORDER BY. For a complete form I want the same order on each call, so the new statement sorts by FIELD_CATEGORY and then FIELD_ID. If one field has several value rows for the letter, for example with different ROW_ID values, it appears once per row, as in the existing listing, and TABLE_ID and ROW_ID settle the order among those entries. I leave FIELD_LABEL out of the sort because it is display text, while the id already gives a fixed order within a category.

Two edge cases follow from the join. A letter id with no value rows, including one that does not exist, returns every defined field as blank, because the query never consults a table of letters. The method comment should say so, since the old listing returns an empty list there. If LETTER_CD_FIELD itself is empty, the new list is empty but not null, because it is created before the query runs.

The rest of the new method does what a data access method needs: it opens its own connection, fills one LETTER_ID parameter, logs a failure and throws a DaoException, and releases the command, reader and connection in a finally block. Some comments have to follow as well. The opening description should mention the second listing, and the mapper comment should no longer speak of a single join query. If callers reach this class through an interface, which is likely for a DAO, that interface will also need the method declared before they can use it.

A test should set up the example with letters 7 and 8 and check that the new listing for letter 7 returns A with "Draft" and B without a value, both with letter id 7 and in that order. The row of letter 8 matters, because it is the case the WHERE shortcut gets wrong. The test should also check that getLetterFieldValueVODto still returns only A for letter 7, and that a letter without values gives an empty list from the old method and two blank entries from the new one. A stored row with a null VALUE and a non-zero ROW_ID would confirm that the mapper decides by LETTER_ID.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the LETTER_FIELD_VALUE table under the SCHEMA prefix: it inserts a row,
  * updates a row found by its letter and field ids, reads one row by that pair, and lists the
  * values stored for a letter together with the label and category of each field from
- * LETTER_CD_FIELD. Each public method gets its own connection from the injected IDao, builds a
+ * LETTER_CD_FIELD. A second listing also returns the fields for which the letter has no value yet.
+ * Each public method gets its own connection from the injected IDao, builds a
  * command from one of the SQL strings, fills named parameters, runs it, and then releases the
  * command, reader and connection in a finally block. Any failure is logged with the input data and
  * rethrown as a DaoException. Two private mappers copy the current reader row into a DTO by column
@@ -73,6 +74,16 @@
         private String GET_SQL_LETTER_FIELD_VALUE = @"SELECT F.LETTER_ID, F.FIELD_ID,C.FIELD_LABEL,F.VALUE,C.FIELD_CATEGORY,F.TABLE_ID,F.ROW_ID,F.OFFICE_ID FROM "+ SCHEMA +@".LETTER_CD_FIELD C 
         LEFT OUTER JOIN "+ SCHEMA +@".LETTER_FIELD_VALUE F ON C.FIELD_ID = F.FIELD_ID
         WHERE F.LETTER_ID=@LETTER_ID";
+
+        /// <summary>
+        /// The letter is tested in the ON clause, so a field with no value row for the letter is
+        /// kept and its F columns are null. FIELD_ID is taken from C because F.FIELD_ID is null on
+        /// such a row.
+        /// </summary>
+        private static String SQL_GET_ALL_FIELDS_FOR_LETTER = @"SELECT F.LETTER_ID, C.FIELD_ID,C.FIELD_LABEL,F.VALUE,C.FIELD_CATEGORY,F.TABLE_ID,F.ROW_ID,F.OFFICE_ID FROM "+ SCHEMA +@".LETTER_CD_FIELD C 
+        LEFT OUTER JOIN "+ SCHEMA +@".LETTER_FIELD_VALUE F ON C.FIELD_ID = F.FIELD_ID
+              AND F.LETTER_ID = @LETTER_ID
+        ORDER BY C.FIELD_CATEGORY, C.FIELD_ID, F.TABLE_ID, F.ROW_ID";
 
 
 
@@ -249,7 +260,8 @@
              /// <summary>
              /// Lists every field that has a stored value for the letter, with its label and
              /// category. The list is created before the query, so a letter with no values gives an
-             /// empty list, not null.
+             /// empty list, not null. Use getLetterFieldValueVODtoWithBlanks to get the fields
+             /// without a stored value as well.
              /// </summary>
              public List<LetterFieldValueVODto> getLetterFieldValueVODto(int letterId)
         {
@@ -298,10 +310,65 @@
             return LetterFieldValueList;
         }
 
-
-        /// <summary>
-        /// Maps one row of the join query. It reads only the eight columns that query selects; the
-        /// timestamps and user id are not in that result and stay unset on the returned object.
+        /// <summary>
+        /// Lists every field defined in LETTER_CD_FIELD, with the value stored for the letter where
+        /// there is one. A letter with no values, or an unknown letter id, gives all fields as
+        /// blank entries. The list is ordered by category and then by field id.
+        /// </summary>
+        /// <param name="letterId">Id of the letter; it is set on every returned entry</param>
+        /// <returns>One entry per stored value and one entry per field without a value</returns>
+        /// <exception cref="DaoException">General DaoException if any dataaccess related error occurs</exception>
+        public List<LetterFieldValueVODto> getLetterFieldValueVODtoWithBlanks(int letterId)
+        {
+            logger.debug("Entering LetterFieldValueDaoSql.getLetterFieldValueVODtoWithBlanks()");
+            Dictionary<string, object> Params = new Dictionary<string, object>();
+            Params.Add("letterId", letterId);
+            List<LetterFieldValueVODto> allFieldsList = new List<LetterFieldValueVODto>();
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader reader = null;
+            try
+            {
+                // Connect to the database and create the command object from the SQL statement
+                conn = this._daoImpl.getDatabaseConnection();
+                cmd = this._daoImpl.CreateIDbCommand(conn, LetterFieldValueDaoSql.SQL_GET_ALL_FIELDS_FOR_LETTER);
+
+                // Populate the input parameters
+                IDbDataParameter[] IDPs = this._daoImpl.CreateIDbDataParameter(cmd, 1);
+                int i = 0;
+                this._daoImpl.PopulateIDbDataParameter(IDPs[i++], "LETTER_ID", letterId);
+                this._daoImpl.AddRange(cmd, IDPs);
+                // Execute the query
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    LetterFieldValueVODto letterFieldValueVODto = this.rsToDtoForVo(reader);
+                    // A blank field has no LETTER_ID in the result, so the requested id is used.
+                    letterFieldValueVODto.setLetterId(letterId);
+                    allFieldsList.Add(letterFieldValueVODto);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in LetterFieldValueDaoSql.getLetterFieldValueVODtoWithBlanks()-Data[" + SerializationUtil.GiveStringOfParas(Params) + "]" + ex.Message, ex);
+                throw new DaoException("Exception in LetterFieldValueDaoSql.getLetterFieldValueVODtoWithBlanks():" + ex.Message, ex);
+            }
+            finally  // in case of an exception, connection clean up
+            {
+                if (cmd != null) cmd.Dispose();
+                if (reader != null) reader.Close();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting LetterFieldValueDaoSql.getLetterFieldValueVODtoWithBlanks()");
+            return allFieldsList;
+        }
+
+
+        /// <summary>
+        /// Maps one row of either join query. It reads only the eight columns both queries select;
+        /// the timestamps and user id are not in those results and stay unset on the returned
+        /// object. A null LETTER_ID means that the field has no value row, and then only the field
+        /// id, label and category are set.
         /// </summary>
         private LetterFieldValueVODto rsToDtoForVo(IDataReader dr)
         {
@@ -310,15 +377,20 @@
             {
                 letterFieldValueVODto = new LetterFieldValueVODto();
                 letterFieldValueVODto.setFieldId(this._daoImpl.getStringValue(dr, "FIELD_ID"));
-                letterFieldValueVODto.setLetterId(this._daoImpl.getIntValue(dr, "LETTER_ID"));
-                letterFieldValueVODto.setValue(this._daoImpl.getStringValue(dr, "VALUE"));
-                // FIELD_LABEL and FIELD_CATEGORY come from LETTER_CD_FIELD, and the other columns
-                // come from LETTER_FIELD_VALUE.
+                // FIELD_LABEL and FIELD_CATEGORY come from LETTER_CD_FIELD, so they are read for
+                // blank fields too.
                 letterFieldValueVODto.setFieldLabel(this._daoImpl.getStringValue(dr, "FIELD_LABEL"));
                 letterFieldValueVODto.setFieldCategory(this._daoImpl.getStringValue(dr, "FIELD_CATEGORY"));
-                letterFieldValueVODto.setTableId(this._daoImpl.getIntValue(dr, "TABLE_ID"));
-                letterFieldValueVODto.setRowId(this._daoImpl.getIntValue(dr, "ROW_ID"));
-                letterFieldValueVODto.OfficeId = this._daoImpl.getStringValue(dr, "OFFICE_ID");
+                // The columns below come from LETTER_FIELD_VALUE. LETTER_ID is part of the match
+                // with the letter, so it is null only when there is no value row.
+                if (!dr.IsDBNull(dr.GetOrdinal("LETTER_ID")))
+                {
+                    letterFieldValueVODto.setLetterId(this._daoImpl.getIntValue(dr, "LETTER_ID"));
+                    letterFieldValueVODto.setValue(this._daoImpl.getStringValue(dr, "VALUE"));
+                    letterFieldValueVODto.setTableId(this._daoImpl.getIntValue(dr, "TABLE_ID"));
+                    letterFieldValueVODto.setRowId(this._daoImpl.getIntValue(dr, "ROW_ID"));
+                    letterFieldValueVODto.OfficeId = this._daoImpl.getStringValue(dr, "OFFICE_ID");
+                }
             }
             return letterFieldValueVODto;
         }
